The caption buttons act on wherever the mouse is released, whichever mouse button was used. Pressing on the form's own surface, sliding onto Close and letting go closes the window, and a right or middle click on Close does the same. A button should act only when a left press begins and ends on that same button, and only a left press should make it look pressed. At most one button should appear hovered and at most one pressed, including when the cursor is over the title area. Subclasses must keep using the existing hover and pressed properties as they do now.

The fault is in how a click is judged. OnMouseClick refreshes the hover flags and then asks only whether GetCloseButtonRect contains e.Location; if it does, OnCloseButtonClicked runs. For a mouse click, e.Location is the release point. Nothing there looks at where the press happened, although OnMouseDown has just recorded it in the MouseDownBtn flags. Those flags feed the painting and never the decision.

A concrete case: say a subclass puts Close at x 360 to 395 and y 0 to 35. The user presses at (100, 150) on bare form surface, slides to (380, 18) and releases. At the press all three MouseDownBtn flags come out false. At the release the close rectangle contains (380, 18), so the window closes. With the new lines pressedButton is None from the press onwards, and the click handler returns before it reaches the close check.

A second case is a right click with press and release both at (380, 18). Today OnMouseDown ignores e.Button, so MouseDownBtnClose becomes true and the button is drawn as pressed if the subclass shows that state. The click is then accepted too, because e.Button is not consulted there either. Under the new lines a non-left press stores None, and the click handler also refuses anything but MouseButtons.Left. A plain left click at the same point gives Close on both sides and still reaches OnCloseButtonClicked.

The same handlers carry an awkward representation. Six booleans stand for what is really two facts: which button is under the cursor, and which one the press began on. The close, max, min priority is spelled out again in the move, down and click handlers through chains of negated flags. To compare press and release I need an answer to "which button is this point on", and writing that chain out yet again is the wrong direction.

So I replace the booleans with two values of a small private enum, HeaderButton, and put the priority in one function, GetButtonAt. It checks Close, then Maximize, then Minimize, and returns None otherwise, which is the order the present chains follow. The press test then becomes a single comparison between GetButtonAt(e.Location) and pressedButton.

The smaller fix would be to keep the booleans and add the matching MouseDownBtn flag to each branch of the click handler. I decide against it because of overlapping rectangles. The press flags give a shared point to Maximize ahead of Minimize, while the click chain, as its comment says, also needs MaximizeBox to be set. A subclass that slides Minimize into the place of an absent Maximize button would then record a press on Maximize and fail the Minimize branch. Comparing both points through the same function first, and then leaving the existing chain to pick the action, keeps that layout working as it does now.

The six protected properties have to stay, with both accessors. MainFrameForm and PopupFrameForm draw their own buttons and probably read them to choose an image. Each getter becomes a comparison against pressedButton or hoverButton. Each setter keeps its check for an unchanged value, then stores either its own button or None. Setting false on a flag that is already false does nothing, so it cannot wipe out another button's state.

One consequence of the setters deserves attention: assigning true to one flag now clears its siblings, where today they are independent. The move, down and click handlers already ensure that only one flag of each kind is true, so for them nothing changes. A subclass that deliberately sets two hover flags at once would see a difference; I think that is unlikely, but a search for assignments in the subclasses is worth doing.

Repainting stays narrow. SetHoverButton and SetPressedButton return without work when the value is unchanged, and otherwise invalidate the button being left and the one being entered. InvalidateButton has to skip None explicitly. In Windows Forms, invalidating an empty rectangle repaints the entire control, so mapping None to Rectangle.Empty would turn every move onto or off a button into a full repaint. A switch with no case for None avoids that.

The order of events matters, because OnMouseUp clears the pressed state. Windows Forms raises MouseClick before MouseUp, so pressedButton still holds the press when the click handler reads it. I keep the clearing in OnMouseUp unconditional, for any mouse button, as it is now. A release that lands outside every button therefore drops the pressed look without acting.

Mixed buttons need a decision. If a right press arrives while the left button is held on Close, the pressed state becomes None and the gesture is cancelled, which seems the safe reading. The reverse order, right held and then left pressed on Close, leaves pressedButton at Close, and releasing the right button there would satisfy the comparison alone. That is why the click handler checks e.Button itself instead of trusting the press handler to have filtered it.

WmNcHitTest also touches this state. Over the title it answers HTCAPTION and sets the close and min hover flags by hand, leaving MouseHoverBtnMax as it was. With a single hover value the natural call is SetHoverButton(GetButtonAt(mp)), which covers all three. Normally the title and the buttons do not overlap, so this yields None and clears any leftover highlight, including one on Maximize. The comment above it speaks of the close and min flags and has to be corrected, as do the file summary and the remark on the setters.

I leave the look during a drag alone: a button pressed with the left button keeps its pressed flag until the release, even if the cursor wanders off it. Sliding back and releasing on it still counts as a click, because only the two end points are compared. Pressing on one button and releasing on another does nothing, where today the second one acts.

A test can use a small subclass with fixed rectangles that overrides OnCloseButtonClicked to count calls and forwards to the protected mouse handlers. It should pin down that left down and click on Close counts once, that down on the body or on Minimize followed by a click at Close counts zero, and that right and middle clicks count zero and never set MouseDownBtnClose. It should also check that an overlapping Minimize still works with MaximizeBox off, and that moving from Close to Maximize flips exactly those two hover properties.

@@ -4,8 +4,9 @@
  * OnPaint then draws the header background and bottom line, the icon, the title and whatever
  * DrawButtons adds. Button and title positions come from virtual Get*Rect methods that return
  * empty rectangles here, so a subclass must override them before any button or drag area responds.
- * Mouse handlers turn cursor positions into hover and pressed flags, whose setters repaint just
- * the affected button, and clicks close, toggle maximize or minimize. WndProc answers hit tests so
+ * Mouse handlers work out which caption button is under the cursor and remember one hovered and
+ * one pressed button, repainting only the buttons whose state changes. A left click that starts
+ * and ends on the same button closes, toggles maximize or minimizes. WndProc answers hit tests so
  * the title area drags the window and, with CanResize, the bottom-right corner resizes it.
  */
 using Zenvitor.AudioRecorder.BaseForms;
@@ -44,15 +45,23 @@
         private TextAlign titleAlign; //标题对齐方式
 
         /// <summary>
-        /// Pressed and hover state for the three caption buttons. Each flag is read and written
-        /// through the matching property below, whose setter triggers the repaint.
-        /// </summary>
-        private bool mouseDownBtnClose;
-        private bool mouseDownBtnMax;
-        private bool mouseDownBtnMin;
-        private bool mouseHoverBtnClose;
-        private bool mouseHoverBtnMax;
-        private bool mouseHoverBtnMin;
+        /// The caption buttons tracked by the mouse handlers; None means no button at all.
+        /// </summary>
+        private enum HeaderButton
+        {
+            None,
+            Close,
+            Maximize,
+            Minimize
+        }
+
+        /// <summary>
+        /// The button the left mouse button went down on, and the button under the cursor. Change
+        /// them only through SetPressedButton and SetHoverButton, which trigger the repaint; the
+        /// properties below expose them to subclasses as one flag per button.
+        /// </summary>
+        private HeaderButton pressedButton = HeaderButton.None;
+        private HeaderButton hoverButton = HeaderButton.None;
         /// <summary>
         /// NoWrap keeps the title on one line and NoClip lets it draw past the rectangle edge;
         /// TitleAlign sets its alignment.
@@ -155,17 +164,16 @@
         {
             get
             {
-                return mouseDownBtnClose;
-            }
-            // Each of the six state setters does nothing when the value is unchanged and otherwise
-            // invalidates only that button's rectangle. Frequent mouse moves therefore do not
-            // repaint the whole form.
+                return pressedButton == HeaderButton.Close;
+            }
+            // Each of the six state setters does nothing when the value is unchanged. Setting true
+            // makes this the only pressed (or hovered) button, and setting false leaves none. Only
+            // the buttons concerned are repainted, never the whole form.
             set
             {
-                if (mouseDownBtnClose != value)
+                if (MouseDownBtnClose != value)
                 {
-                    mouseDownBtnClose = value;
-                    this.Invalidate(GetCloseButtonRect());
+                    SetPressedButton(value ? HeaderButton.Close : HeaderButton.None);
                 }
             }
         }
@@ -174,14 +182,13 @@
         {
             get
             {
-                return mouseDownBtnMax;
+                return pressedButton == HeaderButton.Maximize;
             }
             set
             {
-                if (mouseDownBtnMax != value)
+                if (MouseDownBtnMax != value)
                 {
-                    mouseDownBtnMax = value;
-                    this.Invalidate(GetMaxButtonRect());
+                    SetPressedButton(value ? HeaderButton.Maximize : HeaderButton.None);
                 }
             }
         }
@@ -190,14 +197,13 @@
         {
             get
             {
-                return mouseDownBtnMin;
+                return pressedButton == HeaderButton.Minimize;
             }
             set
             {
-                if (mouseDownBtnMin != value)
+                if (MouseDownBtnMin != value)
                 {
-                    mouseDownBtnMin = value;
-                    this.Invalidate(GetMinButtonRect());
+                    SetPressedButton(value ? HeaderButton.Minimize : HeaderButton.None);
                 }
             }
         }
@@ -206,14 +212,13 @@
         {
             get
             {
-                return mouseHoverBtnClose;
+                return hoverButton == HeaderButton.Close;
             }
             set
             {
-                if (mouseHoverBtnClose != value)
+                if (MouseHoverBtnClose != value)
                 {
-                    mouseHoverBtnClose = value;
-                    this.Invalidate(GetCloseButtonRect());
+                    SetHoverButton(value ? HeaderButton.Close : HeaderButton.None);
                 }
             }
         }
@@ -222,14 +227,13 @@
         {
             get
             {
-                return mouseHoverBtnMax;
+                return hoverButton == HeaderButton.Maximize;
             }
             set
             {
-                if (mouseHoverBtnMax != value)
+                if (MouseHoverBtnMax != value)
                 {
-                    mouseHoverBtnMax = value;
-                    this.Invalidate(GetMaxButtonRect());
+                    SetHoverButton(value ? HeaderButton.Maximize : HeaderButton.None);
                 }
             }
         }
@@ -238,14 +242,13 @@
         {
             get
             {
-                return mouseHoverBtnMin;
+                return hoverButton == HeaderButton.Minimize;
             }
             set
             {
-                if (mouseHoverBtnMin != value)
+                if (MouseHoverBtnMin != value)
                 {
-                    mouseHoverBtnMin = value;
-                    this.Invalidate(GetMinButtonRect());
+                    SetHoverButton(value ? HeaderButton.Minimize : HeaderButton.None);
                 }
             }
         }
@@ -389,40 +392,89 @@
             DoClose();
         }
 
+        /// <summary>
+        /// Finds the caption button at a client point. The checks run in the order close, max,
+        /// min, so a point shared by overlapping rectangles belongs to the first match.
+        /// </summary>
+        private HeaderButton GetButtonAt(Point location)
+        {
+            if (GetCloseButtonRect().Contains(location))
+            {
+                return HeaderButton.Close;
+            }
+            if (GetMaxButtonRect().Contains(location))
+            {
+                return HeaderButton.Maximize;
+            }
+            return GetMinButtonRect().Contains(location) ? HeaderButton.Minimize : HeaderButton.None;
+        }
+
+        /// <summary>
+        /// Both setters repaint the button that loses the state and the one that gains it.
+        /// </summary>
+        private void SetHoverButton(HeaderButton button)
+        {
+            if (hoverButton != button)
+            {
+                InvalidateButton(hoverButton);
+                hoverButton = button;
+                InvalidateButton(hoverButton);
+            }
+        }
+
+        private void SetPressedButton(HeaderButton button)
+        {
+            if (pressedButton != button)
+            {
+                InvalidateButton(pressedButton);
+                pressedButton = button;
+                InvalidateButton(pressedButton);
+            }
+        }
+
+        /// <summary>
+        /// None is skipped on purpose: invalidating an empty rectangle repaints the whole form.
+        /// </summary>
+        private void InvalidateButton(HeaderButton button)
+        {
+            switch (button)
+            {
+                case HeaderButton.Close:
+                    this.Invalidate(GetCloseButtonRect());
+                    break;
+                case HeaderButton.Maximize:
+                    this.Invalidate(GetMaxButtonRect());
+                    break;
+                case HeaderButton.Minimize:
+                    this.Invalidate(GetMinButtonRect());
+                    break;
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // The checks run in the order close, max, min, so at most one hover flag is true even
-            // if the rectangles overlap.
-            MouseHoverBtnClose = GetCloseButtonRect().Contains(e.Location);
-            MouseHoverBtnMax = (!MouseHoverBtnClose && GetMaxButtonRect().Contains(e.Location));
-            MouseHoverBtnMin = (!MouseHoverBtnClose && !MouseHoverBtnMax && GetMinButtonRect().Contains(e.Location));
+            SetHoverButton(GetButtonAt(e.Location));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Pressed flags follow the same close, max, min priority.
-            MouseDownBtnClose = GetCloseButtonRect().Contains(e.Location);
-            MouseDownBtnMax = (!MouseDownBtnClose && GetMaxButtonRect().Contains(e.Location));
-            MouseDownBtnMin = (!MouseDownBtnClose && !MouseDownBtnMax && GetMinButtonRect().Contains(e.Location));
+            // Only the left button can press a caption button; any other button cancels a press.
+            SetPressedButton(e.Button == MouseButtons.Left ? GetButtonAt(e.Location) : HeaderButton.None);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            MouseHoverBtnClose = false;
-            MouseHoverBtnMax = false;
-            MouseHoverBtnMin = false;
+            SetHoverButton(HeaderButton.None);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             //消除鼠标按下的状态
-            MouseDownBtnClose = false;
-            MouseDownBtnMax = false;
-            MouseDownBtnMin = false;
+            SetPressedButton(HeaderButton.None);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -431,10 +483,17 @@
             // Hover is refreshed from the current cursor position, read from
             // Control.MousePosition, before the click acts on e.Location.
             Point ptCoords = this.PointToClient(Control.MousePosition);
-            MouseHoverBtnClose = GetCloseButtonRect().Contains(ptCoords);
-            MouseHoverBtnMax = (!MouseHoverBtnClose && GetMaxButtonRect().Contains(ptCoords));
-            MouseHoverBtnMin = (!MouseHoverBtnClose && !MouseHoverBtnMax && GetMinButtonRect().Contains(ptCoords));
+            SetHoverButton(GetButtonAt(ptCoords));
             
+            // e.Location is where the mouse was released. The click counts only if the left button
+            // also went down on that same caption button; MouseClick is raised before MouseUp, so
+            // pressedButton still holds the press here.
+            if (e.Button != MouseButtons.Left || pressedButton == HeaderButton.None
+                || GetButtonAt(e.Location) != pressedButton)
+            {
+                return;
+            }
+
             // Close is checked first. Maximize and minimize also need MaximizeBox or MinimizeBox
             // to be set, so the area of a disabled button does nothing.
             if (GetCloseButtonRect().Contains(e.Location))
@@ -577,14 +636,12 @@
 
             // Returning HTCAPTION lets Windows drag the window from the title, and from the icon
             // when ShowIcon is false. That point then counts as non-client, so the client mouse
-            // handlers do not fire there, and the close and min hover flags are updated here
-            // instead.
+            // handlers do not fire there, and the hovered button is updated here instead.
             if(GetTitleRect().Contains(mp) || (!ShowIcon &&GetIconRect().Contains(mp)))
             {
                 m.Result = new IntPtr(WIN32_HTCAPTION);
 
-                MouseHoverBtnClose = GetCloseButtonRect().Contains(mp);
-                MouseHoverBtnMin = GetMinButtonRect().Contains(mp);
+                SetHoverButton(GetButtonAt(mp));
 
                 return true;
             }
